Generated CSS rules for grid styles never carry the style's width, height or margin, so a style that sets them silently loses its dimensions. Let a rule include these three when the code writing it asks, and keep rules as they are by default.

WriteStyleRule turns a WebStyle into a rule by writing the selector, calling WriteStyleProperties and closing the brace. WriteStyleProperties asks for a fixed list of properties that ends with customrules and padding, and its own comment says that width, height and margin have table entries but are not written there. So the property lookup already knows these names, and only the step that composes a rule never asks for them. The gap is in that list.

The obvious fix is to append the three names to the existing list, but then every rule would start sizing its element, whether or not the code writing it wants that. I prefer an explicit choice: an overload of WriteStyleRule with an includeBox flag, passed on to a matching overload of WriteStyleProperties. The two-argument WriteStyleRule forwards false, so its existing calls keep producing the same text, and the one-argument WriteStyleProperties is left alone.

Order matters, because a later CSS declaration in the same rule wins. I write the three box properties before the existing list, so that custom rules still come after them. If a style has a width of 100px and a custom rule of width:50%, the custom rule should therefore take effect. Take grid ID Grid1, name header and a style whose only setting is that width. Today the rule opens with ".Grid1-header { " and no width follows. With includeBox true, the selector should be followed by width:100px; and then whatever the existing list writes. With false, the result is what it is today.

A style with its own CssClass still gets no generated rule, whatever the flag says, since that check comes first. A test should pin that down, along with identical text from the two-argument call and from the flag set to false, and the position of width ahead of custom rules. What an unset margin produces still has to be checked, because it probably depends on the margin builder. The program's caller only takes the string from Render3, and I expect that to stay unaffected.

@@ -94,11 +94,32 @@
         WriteStyleProperty(style, "padding");
     }
     /// <summary>
+    /// With includeBox, width, height and margin are written ahead of the other properties, so
+    /// that the style's custom rules can still override them.
+    /// </summary>
+    protected void WriteStyleProperties(WebStyle style, bool includeBox)
+    {
+        if (includeBox)
+        {
+            WriteStyleProperty(style, "width");
+            WriteStyleProperty(style, "height");
+            WriteStyleProperty(style, "margin");
+        }
+        WriteStyleProperties(style);
+    }
+    /// <summary>
     /// A style with its own CssClass gets no generated rule. Otherwise, for grid ID Grid1 and name
     /// header, this writes ".Grid1-header { " followed by the declarations and "}".
     /// </summary>
     protected void WriteStyleRule(WebStyle style, string name)
     {
+        WriteStyleRule(style, name, false);
+    }
+    /// <summary>
+    /// Writes the same rule and, with includeBox, adds the style's width, height and margin.
+    /// </summary>
+    protected void WriteStyleRule(WebStyle style, string name, bool includeBox)
+    {
         if (style.CssClass != "")
         {
             return;
@@ -107,7 +128,7 @@
         {
             string s = grid.ID + "-" + name;
             Write3("." + s + " { ");
-            WriteStyleProperties(style);
+            WriteStyleProperties(style, includeBox);
             Write3("}\n");
         }
     }
